The authentication service remembers who is signed in, but nothing outside it can ask. The session is handed back once by sign-in, restore or first-user creation, and after that every part of the application has to keep its own copy and find out for itself when it goes stale, for example after a logout. Let code that holds the service read the current session at any time, and be told when it starts, is replaced or ends. A misbehaving listener must not break sign-in, restore or logout. What the existing methods return should stay as it is.

The service already has the state I need. `_currentSession` is a private field that its own comment describes as set by a successful login, a restored session or creation of the first user, and cleared by `Logout`. The four places that touch it only write to it, and the field is private with no accessor beside it. The value is kept accurate, yet the only way to get a session is to be the code that called the method returning it.

That matters because of how the service is shared. `AuthService` is registered as a singleton, and `IAuthService` resolves to that same instance, so everything in the process talks to one object with one notion of who is signed in. A window that did not perform the login should be able to ask that object directly rather than have a `UserSession` passed along to it. A getter covers the question of who is signed in now, but not the question of when that changes, so without a notification a screen would have to poll or be told by whoever called `Logout`.

I therefore want two public members on the concrete class: `CurrentSession`, which returns the field, and `CurrentSessionChanged`, an event. I leave the interface alone, since it is declared elsewhere and any other implementation would have to follow. Code that wants the new members can take `AuthService` from the container and get the same instance. If the members prove useful through the interface, they can be declared there later without touching this behaviour.

The event is a plain `EventHandler` with empty arguments rather than one that carries the session. The reason is re-entrancy. Suppose two listeners are attached and the first one calls `Logout` as soon as a login is announced. The nested announcement reaches both listeners, and then the outer loop continues to the second one. If the session travelled as an argument, that second listener would hear about the signed-in session last and end up wrong. When it reads `CurrentSession` instead, it sees null both times, which is the truth.

All four writes should go through one private method, `SetCurrentSession`, so that no path can change the field silently. It returns early when the new value is the same reference as the old one. The practical case is calling `Logout` with nobody signed in: null replaces null and nothing is announced. A second login by the same user builds a new `UserSession`, so that does count as a change, which is right because the account data inside it is fresh.

Listener failures need care, mostly because of `TryRestoreSessionAsync`. Its assignment sits inside a `try` whose bare `catch` deletes the saved token and returns null. With a naive invoke there, a listener that throws while redrawing a header would make a valid remembered session look unusable and erase it. In `LoginAsync` the same exception would escape to the caller after the sign-in had already succeeded. So `SetCurrentSession` walks the invocation list and ignores each listener's exception separately, which also means one bad listener does not starve the next. The limit is an `async void` handler that fails after its first await; this loop cannot catch that.

Order matters too. Today `LoginAsync` sets the field and then, with `remember`, saves the token. If the announcement happened at that first point and a listener signed straight out, the token would be written after the logout had deleted it, and the next start would restore a session the user had ended. I move the assignment after `PersistSessionToken`. For the same reason `Logout` deletes the token first and announces afterwards, so listeners only run once the work is finished.

As an example, take a successful login with `remember` set to true and one listener that throws. At present the field is set, the token is saved and the caller receives the success result, while other code learns nothing. Afterwards the token is saved, `CurrentSession` returns the same `UserSession` object that the result carries, the listener runs once, its exception is dropped, and the caller still receives success. A `Logout` after that gives null and one more announcement; a second `Logout` gives none.

One limit belongs in the property's comment. The session holds the account as it was when the session began, so a role changed by an administrator afterwards is probably not reflected in it. The session returned to callers today has the same trait, and refreshing it would be a separate decision about what happens to a signed-in user mid-session, so I only document it.

Tests should pin down that `CurrentSession` is null on a new service, matches the returned session after login, restore and first-user creation, and is null after logout. They should count announcements, including zero for a logout with no session, and check that a throwing listener neither fails a login nor removes the saved token on restore. A last case should have a listener call `Logout` during a remembered login and assert that no token file remains.

@@ -27,6 +27,19 @@
     private UserSession? _currentSession;
 
     /// <summary>
+    /// The session in effect now, or null while nobody is signed in. Its Account holds the values
+    /// from when the session began; later admin changes to that account do not replace it.
+    /// </summary>
+    public UserSession? CurrentSession => _currentSession;
+
+    /// <summary>
+    /// Raised after CurrentSession starts, is replaced or ends, on the thread that made the call.
+    /// It carries no session: subscribers read CurrentSession, which stays right even when another
+    /// subscriber signs out while the event is being raised.
+    /// </summary>
+    public event EventHandler? CurrentSessionChanged;
+
+    /// <summary>
     /// Recomputed on each access, so persisting, restoring and deleting all use the same file under
     /// the local app-data root.
     /// </summary>
@@ -81,20 +94,52 @@
         account.LockedUntil = null;
 
         var session = new UserSession { Account = account };
-        _currentSession = session;
 
         // Without "remember" nothing is written here, so the session lasts only as long as this
         // service instance.
         if (remember)
             PersistSessionToken(session);
 
+        // Comes after the token is saved, so a subscriber that signs straight out again also
+        // deletes that token.
+        SetCurrentSession(session);
+
         return Task.FromResult(Result<UserSession, AuthError>.Success(session));
     }
 
     public void Logout()
     {
-        _currentSession = null;
         DeleteSessionToken();
+        SetCurrentSession(null);
+    }
+
+    /// <summary>
+    /// The only place that changes the current session. Setting the same value again, such as a
+    /// Logout with nobody signed in, raises nothing.
+    /// </summary>
+    private void SetCurrentSession(UserSession? session)
+    {
+        if (ReferenceEquals(_currentSession, session))
+            return;
+
+        _currentSession = session;
+
+        var handlers = CurrentSessionChanged;
+        if (handlers is null)
+            return;
+
+        // Subscribers are called one by one and their errors are ignored, so a failing one cannot
+        // fail a login, make a restore drop a valid token, or keep the others from being told.
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -135,7 +180,7 @@
             }
 
             var session = new UserSession { Account = account };
-            _currentSession = session;
+            SetCurrentSession(session);
             return Task.FromResult<UserSession?>(session);
         }
         catch
@@ -182,7 +227,7 @@
         _store.AppendAdminAudit(email, "CreateFirstUser", email, "Cuenta administrador inicial creada.");
 
         var session = new UserSession { Account = account };
-        _currentSession = session;
+        SetCurrentSession(session);
         return Task.FromResult(Result<UserSession, AuthError>.Success(session));
     }
 
